Automatic casing in the editors leaves a keyword as typed whenever two top-level lexems match it, even if both configure exactly the same spelling. For nested lexems the opposite happens: the first match wins without any check, so a word can be rewritten although another lexem spells it differently or already matches what was typed.

A word should be corrected when all the matches found agree on one spelling, and left as typed when they differ, whether they are top-level or nested. This should hold in the program editor and in the variable and type editors, so that casing does not depend on the order of the language config.

The casing search walks through the configured lexems and remembers a candidate in `caseStr`. Two booleans decide what happens when more than one lexem matches: `foundSequenceBegin` records that a match was seen before, and `foundInSubsValid` records that a sub-lexem supplied a spelling. Neither of them knows which spelling was found, and that is the root of the problem.

At top level, the first match sets `foundSequenceBegin`. When a second lexem matches, the condition `foundSequenceBegin && !foundInSubsValid` holds, `caseStr` becomes null and the loop ends. The comment in the program loop explains this as two lexems matching "in different spellings", but the code never compares the spellings. A second match is enough to cancel the correction, even if it asks for exactly the same text.

That case is easy to reach, because the search compares both `BeginBlock` and `EndBlock`. Suppose two top-level lexems both have `END` as their `EndBlock` and the user types `end`. The first lexem sets `caseStr` to `END` and the flag to true. The second one sets `END` again, the condition is true, and the word stays `end`. Nothing is ambiguous here, so the word ought to become `END`.

Sub-lexems have the opposite weakness. A case-insensitive match is stored only while `foundInSubsValid` is false, and the inner loop then breaks. With the sub-lexems `Speed` and `SPEED` in that order, the typed word `speed` becomes `Speed`, simply because that entry comes first. The typed word `SPEED` also becomes `Speed`, because the `break` prevents the second entry from being reached, although it matches exactly.

The two levels also interfere with each other. Once `foundInSubsValid` is true, the top-level check can no longer cancel anything. If a top-level lexem gives `Speed` and a later lexem has a sub-lexem `SPEED`, the result is `SPEED`. If the lexem with the sub-lexem comes first, the later top-level match overwrites `caseStr` and the result is `Speed`. The same configuration in a different order therefore produces different text in the user's source.

What the search should remember is the spelling itself. I replace both booleans with one string, `agreedStr`, which is null until the first case-insensitive match and afterwards holds the spelling that all matches so far share. A new match either equals it, in which case the search goes on, or differs from it, in which case the word is ambiguous and stays as typed.

I put that decision into a small helper, `agreeOnCasing`, which takes the new spelling and `agreedStr` by reference. It returns false on a conflict and otherwise stores the spelling and returns true. The comparison has to be case-sensitive: every spelling that reaches the helper already matches the typed word case-insensitively, so upper or lower case is the only thing that can differ.

The rule is needed in six places: the begin and end branches for sub-lexems in each of the two loops, and the top-level check in each loop. Writing the null test and the comparison out six times would invite the copies to drift apart. Merging the two loops completely is also tempting, but their filters differ and it would mean moving a lot of code that has nothing to do with this problem. Sharing only the decision gives both kinds of editor the same rule with much less movement.

In the sub-lexem branches the unconditional `break` after a match has to go. The inner loop must continue after a case-insensitive match, since a later sub-lexem may be spelled exactly as typed or may contradict the first one. In the variable and type loop, the branch just before these ends with `foundInSubs = true` and `break`, probably for such an exact match. I use the same way out for a conflict: `caseStr` is set to null, `foundInSubs` to true, and the existing check after the inner loop then leaves the search.

The sub-lexem branches no longer set `foundLexType`. They call `agreeOnCasing` themselves, so the check at the end of the outer loop body only has to deal with matches on the lexem's own blocks. That check still resets `foundLexType` after a successful comparison, which keeps one match from being counted again for the next lexem. Since `agreedStr` is declared before both loops, nested and top-level spellings are compared with each other across the whole search.

For the examples, `end` with two `END` entries now passes the helper twice with the same string, so `caseStr` remains `END` and the word can be corrected. The word `speed` with `Speed` and `SPEED` among the sub-lexems stores `Speed`, meets `SPEED`, gets false from the helper and stays `speed`. The word `SPEED` with the same sub-lexems continues past `Speed` to the exact entry, which should leave it alone.

Some words that are rewritten today will no longer be, namely those whose nested spellings conflict with each other or with a top-level one. I accept that, because the present choice between them is only a matter of order, and leaving a word as typed is already the intended answer for ambiguity at top level. One limit remains: a lexem that matches through its own begin or end block probably does not have its sub-lexems searched at all, and I leave that as it is. The method is called without arguments from the control event handlers, so nothing changes for its callers.

A test should pin down the repeated-spelling case first: two top-level lexems with the same `EndBlock` and a lower-case typed word must produce the configured spelling. Next come two top-level lexems with different spellings, where the word must stay untouched. Both should run against the program editor and against a variable or type editor, because the loops are still separate.

For nested lexems, the tests should cover two sub-lexems with different spellings under one lexem, the same pair under two different lexems, and a typed word that equals the second of the two. A top-level spelling that conflicts with a nested one should be tried in both orders, with the word left as typed each time. That last pair matters most, because it shows that the outcome no longer depends on how the configuration is sorted.

@@ -209,8 +209,9 @@
                         }
                         bool foundLexType = false;
                         bool foundInSubs = false;
-                        bool foundSequenceBegin = false;
-                        bool foundInSubsValid = false;
+                        // The spelling that all case-insensitive matches so far have in common,
+                        // no matter if they are top-level lexems or sub-lexems.
+                        string agreedStr = null;
                         // The program editor and the variable and type editors match different
                         // groups of lexem formats; the two loops below differ only in which
                         // formats they accept.
@@ -271,26 +272,26 @@
                                             }
                                             else if (subs.BeginBlock.ToUpper().Equals(lstr))
                                             {
-                                                // Only the first sub-lexem match is kept, so a later
-                                                // sub-lexem cannot overwrite the spelling already
-                                                // chosen.
-                                                if (!foundInSubsValid)
+                                                // The scan goes on after a match, because a later
+                                                // sub-lexem can still equal the typed word or ask
+                                                // for another spelling.
+                                                caseStr = subs.BeginBlock;
+                                                if (!agreeOnCasing(caseStr, ref agreedStr))
                                                 {
-                                                    caseStr = subs.BeginBlock;
-                                                    foundLexType = true;
-                                                    foundInSubsValid = true;
+                                                    caseStr = null;
+                                                    foundInSubs = true;
+                                                    break;
                                                 }
-                                                break;
                                             }
                                             else if (subs.EndBlock.ToUpper().Equals(lstr))
                                             {
-                                                if (!foundInSubsValid)
+                                                caseStr = subs.EndBlock;
+                                                if (!agreeOnCasing(caseStr, ref agreedStr))
                                                 {
-                                                    caseStr = subs.EndBlock;
-                                                    foundLexType = true;
-                                                    foundInSubsValid = true;
+                                                    caseStr = null;
+                                                    foundInSubs = true;
+                                                    break;
                                                 }
-                                                break;
                                             }
                                         }
                                         if (foundInSubs)
@@ -299,17 +300,16 @@
                                         }
                                     }
                                 }
-                                // If two top-level lexems match the word in different spellings
-                                // and no sub-lexem match was found, the word is ambiguous and is
-                                // left as typed.
+                                // If this lexem matches the word in another spelling than an
+                                // earlier lexem or sub-lexem, the word is ambiguous and is left
+                                // as typed. Repeated matches with the same spelling are fine.
                                 if (foundLexType)
                                 {
-                                    if (foundSequenceBegin && !foundInSubsValid)
+                                    if (!agreeOnCasing(caseStr, ref agreedStr))
                                     {
                                         caseStr = null;
                                         break;
                                     }
-                                    foundSequenceBegin = true;
                                     foundLexType = false;
                                 }
                             }
@@ -369,23 +369,23 @@
                                             }
                                             else if (subs.BeginBlock.ToUpper().Equals(lstr))
                                             {
-                                                if (!foundInSubsValid)
+                                                caseStr = subs.BeginBlock;
+                                                if (!agreeOnCasing(caseStr, ref agreedStr))
                                                 {
-                                                    caseStr = subs.BeginBlock;
-                                                    foundLexType = true;
-                                                    foundInSubsValid = true;
+                                                    caseStr = null;
+                                                    foundInSubs = true;
+                                                    break;
                                                 }
-                                                break;
                                             }
                                             else if (subs.EndBlock.ToUpper().Equals(lstr))
                                             {
-                                                if (!foundInSubsValid)
+                                                caseStr = subs.EndBlock;
+                                                if (!agreeOnCasing(caseStr, ref agreedStr))
                                                 {
-                                                    caseStr = subs.EndBlock;
-                                                    foundLexType = true;
-                                                    foundInSubsValid = true;
+                                                    caseStr = null;
+                                                    foundInSubs = true;
+                                                    break;
                                                 }
-                                                break;
                                             }
                                         }
                                         if (foundInSubs)
@@ -394,16 +394,15 @@
                                         }
                                     }
                                 }
-                                // Same rule as the program branch: a second top-level
-                                // case-insensitive match cancels the replacement.
+                                // Same rule as the program branch: only a match with a different
+                                // spelling cancels the replacement.
                                 if (foundLexType)
                                 {
-                                    if (foundSequenceBegin && !foundInSubsValid)
+                                    if (!agreeOnCasing(caseStr, ref agreedStr))
                                     {
                                         caseStr = null;
                                         break;
                                     }
-                                    foundSequenceBegin = true;
                                     foundLexType = false;
                                 }
                             }
@@ -428,6 +427,24 @@
         }
 
         /// <summary>
+        /// Checks whether a configured spelling agrees with the spelling of all matches found before
+        /// </summary>
+        /// <param name="spelling">the configured spelling that matches the typed word</param>
+        /// <param name="agreedStr">the common spelling so far, null before the first match</param>
+        /// <returns>false if the spellings differ and the word is therefore ambiguous</returns>
+        private static bool agreeOnCasing(string spelling, ref string agreedStr)
+        {
+            // The comparison is case-sensitive, because the casing is all that can differ between
+            // two matches of the same word.
+            if (agreedStr != null && !agreedStr.Equals(spelling))
+            {
+                return false;
+            }
+            agreedStr = spelling;
+            return true;
+        }
+
+        /// <summary>
         /// make the last undoable editor action undone
         /// </summary>
         private void undo()
